Dragging an AttachableMarker, or moving it by keyboard, always leaves it on whatever value lies under the pointer, so placing a cursor on a round figure is guesswork. I want an optional RelatedValueStep that makes user moves settle on multiples of that step: axis units when attached, decades on a logarithmic axis unless large values are used, percent when unattached. The marker must come to rest visibly on the step, even if its value ends up unchanged, and must not be pushed out of the visible range. If no multiple is in view, it stays where dropped. Values set from code are never snapped, and snapping is off by default.

RefershMarkerPosition is where a user's move becomes a number. It takes the fractional Position, scales it by the display range of the axis or by 100, and assigns the result to RelatedValue. The only thing that tidies the result is the Math.Round to four digits in the attached small-value branch. That trims noise, but it gives nobody a round figure: where the marker is let go is where the value stays.

Two inputs show it. With a linear axis from 0 to 50 and a Position of 0.47, the present code stores 23.5. Unattached, a Position of 0.42 stores 42. Someone who wants the cursor at 25, or at 40 percent, has to hit the right pixel, and on a wide range there may be no such pixel. The result matters beyond the chart, since the marker presenter copies RelatedValue on into its own marker's Position or TimePosition.

I therefore want a step on the marker itself, RelatedValueStep, with 0 meaning off. With a step of 5, the first example divides 23.5 by 5, rounds 4.7 to 5 and stores 25, and the second stores 40. The step is expressed in the unit RelatedValue already has, except with small values on an attached logarithmic axis, where it counts decades like the exponent it is applied to, so it needs no conversion of its own. It is a settable property and not a constructor argument, because the presenters construct the marker with a single bool and should go on doing so.

The obvious alternative is to snap inside the RelatedValue setter. I decide against that, because the setter also serves code that sets exact values, such as a trigger release time, and a cursor that silently shifts such a value would be wrong. Snapping belongs only on the path that starts from a user's move, which is this method. For the same reason, changing the step does not touch the current value; it takes effect at the next move.

The setter brings in a less obvious problem. It does nothing when the new value equals the stored one. Suppose RelatedValue is 25 on the 0 to 50 axis, the step is 5, and the user drags to a Position of 0.52. The raw value is 26, which snaps back to 25, so the setter sees no change and never recomputes anything. The marker would then sit at 0.52 while claiming 25. Without a step this hardly matters, because the value follows the position closely; with one it would happen on every short drag.

So all three conversions go through one small helper, ApplyMovedValue. If the value differs, it assigns RelatedValue as today. If it is the same and a step is active, it calls UpdatePosition directly, which puts the marker back on 25 at a Position of 0.5. No RelatedValueChanged is raised in that case, and that is right, since the value has not changed. With the step at 0 an equal value still leads to nothing at all, exactly as the setter treats it now.

The edges of the visible range need care too. On an axis from 2 to 48 with a step of 5, a marker dropped at the far end has the raw value 48, and the nearest multiple is 50, which is out of view. SnapToStep moves such a result one step back inward, giving 45. If the range runs from 11 to 14 and the step is 10, neither 10 nor 20 is visible, so a marker dropped at 13 keeps 13. I prefer that to a marker that vanishes from the chart after a drag. Unattached markers use 0 and 100 as their bounds.

Floating point would spoil the bound check if it were strict. Three times 0.1 comes out slightly above 0.3, so on a range from 0 to 0.3 the last multiple would be rejected and the marker would jump to 0.2. A slack of one millionth of the step lets it count as inside, and the result is then limited to the bounds, so the end of that range yields 0.3. Multiples in the middle of a range can still carry the usual binary residue, which I accept.

On a logarithmic axis the small-value branch works in exponents and calls Math.Pow only at the end. I apply the step at the same point as the present rounding, so it counts decades. With a minimum of 0, a span of 6 and a Position of 0.4, the exponent is about 2.4, and today the stored value is about 251. With a step of 1 the exponent becomes 2 and the value 100. Snapping the final value instead would bunch the multiples at the top of the axis, and it could produce zero, which has no logarithm.

The four-digit rounding and the step must not both apply. A step of 0.00005 would be defeated by rounding to four digits, so the rounding stays only for the case without a step. For large values the step is in the same units as the axis minimum, and the present formula, with its cast to long, stays as it is before snapping. A fractional step makes little sense there, because the presenter reads the value back through ExplicitLong.

Odd settings should do no harm. A negative step behaves like 0. NaN fails every greater-than check, so the ordinary path applies, and inside SnapToStep it cannot pass the final range test, so the raw value is returned. An infinite step ends the same way. Halfway values round away from zero, so 22.5 with a step of 5 goes to 25 and not to the even multiple.

A test should first pin down that a step of 0 gives 23.5, 42 and the value near 251 as today. Then it should check 25, 40 and 100 with steps, the 45 at the edge of the 2 to 48 range, and the 13 that stays when no multiple is in view. The most valuable case is the short drag from 25 to 26: RelatedValue stays 25, no event fires, and Position returns to 0.5. Such a test has to wait out the 250 ms delay, and assigning RelatedValue directly with a step set must keep the exact value.

@@ -5,7 +5,8 @@
  * axis's display range changing each run UpdatePosition. When attached, values map through the
  * axis display range; otherwise they are read as percent, with Position being value / 100. After a
  * mouse or keyboard move, the new Position is turned back into RelatedValue 250 ms later, and that
- * setter runs UpdatePosition again.
+ * setter runs UpdatePosition again. A RelatedValueStep above zero makes such moves settle on
+ * multiples of the step; values assigned from code are never snapped.
  */
 namespace TwinCAT.Scope2.Charting.ChartingBase {
     using System;
@@ -27,6 +28,8 @@
 
         private bool _UseLargeValue = false;
 
+        private double _RelatedValueStep = 0;
+
         /// <summary>
         /// Goes through the property so UpdatePosition runs, which does nothing unless the parent
         /// is an Axis.
@@ -44,6 +47,20 @@
                     this._RelatedValue = value;
                     this.OnRelatedValueChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Step on which mouse and keyboard moves settle; zero or below turns snapping off. It is
+        /// in the units of RelatedValue, except that on a logarithmic axis with small values it
+        /// counts decades. A change takes effect with the next move.
+        /// </summary>
+        public double RelatedValueStep {
+            get {
+                return this._RelatedValueStep;
+            }
+            set {
+                this._RelatedValueStep = value;
             }
         }
 
@@ -212,8 +229,8 @@
         }
 
         /// <summary>
-        /// Inverse of _UpdatePosition_SetPosition; assigning RelatedValue here sends the value
-        /// round through UpdatePosition.
+        /// Inverse of _UpdatePosition_SetPosition, with snapping to RelatedValueStep; a changed
+        /// value goes round through UpdatePosition.
         /// </summary>
         private void RefershMarkerPosition() {
             if (this.AttachToAxis) {
@@ -222,24 +239,65 @@
                     ValueRange lpAxisDisplayRange = lpAxis.DisplayRange;
                     // Only a positive span is converted; otherwise RelatedValue stays as it was.
                     if (lpAxisDisplayRange.Difference > 0L) {
+                        double lowest = lpAxisDisplayRange.Min.ExplicitDouble;
+                        double highest = lowest + lpAxisDisplayRange.Difference.ExplicitDouble;
                         if (this.UseLargeValue) {
                             // E.g. min 1000, span 2000, Position 0.25 gives 1500.
-                            this.RelatedValue = new ValueRangeItem(lpAxisDisplayRange.Min.ExplicitDouble + (long)(lpAxisDisplayRange.Difference.ExplicitLong * this.Position));
+                            double largeValue = lowest + (long)(lpAxisDisplayRange.Difference.ExplicitLong * this.Position);
+                            this.ApplyMovedValue(this.SnapToStep(largeValue, lowest, highest));
                         } else {
-                            double value = (lpAxisDisplayRange.Difference * this.Position) + lpAxisDisplayRange.Min.ExplicitDouble;
-                            // Rounding happens before exponentiation, so on a log axis the
-                            // exponent is rounded, e.g. 3.00004 becomes 3 and then 1000.
-                            value = Math.Round(value, 4);
+                            double value = (lpAxisDisplayRange.Difference * this.Position) + lowest;
+                            // Snapping or rounding happens before exponentiation, so on a log axis
+                            // the exponent is rounded, e.g. 3.00004 becomes 3 and then 1000.
+                            if (this.RelatedValueStep > 0) {
+                                value = this.SnapToStep(value, lowest, highest);
+                            } else {
+                                value = Math.Round(value, 4);
+                            }
                             if (lpAxis.Logarithmic) {
                                 value = Math.Pow(10, value);
                             }
-                            this.RelatedValue = new ValueRangeItem(value);
+                            this.ApplyMovedValue(value);
                         }
                     }
                 }
             } else {
                 // Unattached markers store percent, e.g. Position 0.42 gives 42.
-                this.RelatedValue = new ValueRangeItem(Position * 100);
+                this.ApplyMovedValue(this.SnapToStep(this.Position * 100, 0, 100));
+            }
+        }
+
+        /// <summary>
+        /// Returns the multiple of RelatedValueStep nearest to value that lies between lowest and
+        /// highest, or value itself when snapping is off or no multiple lies there.
+        /// </summary>
+        private double SnapToStep(double value, double lowest, double highest) {
+            double step = this.RelatedValueStep;
+            if (step <= 0) {
+                return value;
+            }
+            double snapped = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+            // The slack absorbs floating point noise, e.g. 3 * 0.1 against a range ending at 0.3.
+            double slack = step * 1e-6;
+            if (snapped < lowest - slack) {
+                snapped += step;
+            } else if (snapped > highest + slack) {
+                snapped -= step;
+            }
+            if (snapped >= lowest - slack && snapped <= highest + slack) {
+                return Math.Max(lowest, Math.Min(highest, snapped));
+            }
+            return value;
+        }
+
+        private void ApplyMovedValue(double value) {
+            ValueRangeItem movedValue = new ValueRangeItem(value);
+            if (this.RelatedValue != movedValue) {
+                this.RelatedValue = movedValue;
+            } else if (this.RelatedValueStep > 0) {
+                // The setter ignores an equal value, so a short move that snaps back to the
+                // current value has to return the marker to its place here.
+                this.UpdatePosition();
             }
         }
     }
